A finder row holds its selection and inversion flags, but only their present values. Once a user has toggled a few rows, nothing on a row says whether it differs from how it was set up, and there is no way to put it back. Rows should be able to report, in a bindable way, whether selection, inversion or either one differs from an agreed starting state, to take the current flags as that state, and to return to it. Existing flag behaviour must stay as it is; extra change notifications for the new information are fine.

The row keeps selection and inversion as two plain booleans. Each setter returns early when the value is the same, and otherwise stores the new value and raises a notification for that one property. That is enough to draw a checkbox, but the previous value is gone the moment the assignment happens. A finder that wants to know what the user altered, or wants to undo it, has to keep its own copy of every row's flags.

The need is real because of how rows are populated. The finder windows create a row from an element and then assign IsSelected to true or false, and clear IsInverted, through the same public setters that a bound checkbox would use. So a row cannot tell set-up from user input by itself. There has to be an explicit moment at which someone says that the current flags are the starting point, and only the code that fills the grid knows when that is.

System.ComponentModel, which the file already relies on for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to inventing names. The vocabulary is familiar, and code that handles rows generically can work through the interface. I add two narrower properties, IsSelectionChanged and IsInversionChanged, because a window may well treat a newly ticked row differently from one that is merely inverted, and a single boolean hides that difference.

An alternative is to pass the initial flags to the constructor. I reject it because callers construct the row first and set flags afterwards, so the baseline would be wrong for them unless they were rewritten. Another is to treat the first assignment of each flag as the baseline, but that is guesswork: a row that is never pre-set would swallow the user's first click. With an explicit AcceptChanges, a row nobody has accepted is simply compared against both flags being false, which is what the fields start as.

The storage is one extra private boolean beside each flag, holding the accepted value. The three properties are computed by comparison rather than kept as separate state, so they cannot drift from the flags. That also matters because _isSelected and _isInverted are protected: a derived class that writes a field directly would still get a correct answer on the next read, although it would have to raise its own notification, just as it must today for the flag itself.

Notifications need some care. Since the flags are booleans and the setters skip equal values, every assignment that gets past the early return flips that flag's comparison with its accepted value, so the per-flag property always has to be announced. The combined IsChanged does not always flip: if inversion already differs, toggling selection leaves it true. I therefore read IsChanged before storing the new value and raise it only if the answer is different afterwards. The flag's own notification still goes out first, so a listener on IsSelected sees the same event it sees now, followed by the new ones.

Take a row set up with IsSelected true, which the user clears and then ticks again. Under the present lines that gives two IsSelected notifications and a final value of true, and nothing reveals that the row is back where it began. With the new lines, and AcceptChanges called after set-up, clearing raises IsSelected, IsSelectionChanged and IsChanged, with IsChanged reading true. Ticking again raises the same three names, and IsChanged reads false.

For undo, take a row accepted as selected and not inverted, which the user then unselects and inverts. Today there is nothing to call, and the pair reads false and true until somebody assigns both flags from a copy kept elsewhere. With the new lines RejectChanges assigns the accepted values through the setters, giving true and false. The notifications come out as IsSelected, IsSelectionChanged, IsInverted, IsInversionChanged and finally a single IsChanged, because the combined answer only flips once the second flag is back.

The order inside RejectChanges is deliberate. The finder windows clear inversion in code that also handles selection, so it is probable that some listener touches IsInverted when IsSelected changes. Restoring selection first and inversion last means the accepted inversion wins even then. Going through the setters rather than the fields also means bound checkboxes refresh without any additional work.

AcceptChanges has the opposite concern: the flags do not move, only the baseline does. It notes which comparisons were true, stores both accepted values, and only then raises anything, so a handler never observes a row with one flag accepted and the other not. If nothing differed it raises nothing, which keeps calling it on every row of a large grid quiet.

I leave two things out on purpose. Name is not tracked, because an assignment to it goes to the wrapped item and is not a pending choice held by the row; undoing it would mean editing the model. IsInvertible is not tracked either, since it says what the row permits rather than what the user picked. Both exclusions go in the comment on IsChanged so nobody expects more from it. Existing callers keep compiling, as nothing is renamed or removed, but any grid that generates its columns automatically would gain new ones, and that still has to be checked in the XAML. The windows also have to call AcceptChanges once they finish populating rows before the answers mean anything to the user; until then a pre-selected row reports itself as changed.

A test should pin down the two sequences above, including the names and order of the notifications, plus a fresh row reporting no change. It should also check that AcceptChanges on an altered row turns all three properties false without raising IsSelected or IsInverted, that a second AcceptChanges raises nothing, and that assigning an equal value still raises nothing. A last case with a handler that clears IsInverted whenever IsSelected changes would protect the order in RejectChanges.

@@ -4,6 +4,8 @@
  * and re-raises each change from this wrapper under the same property name, so bindings on the
  * wrapper see edits made directly on the item. The flag setters notify only on an actual change,
  * while the Name setter always notifies.
+ * The selection and inversion flags are also compared with the state last taken by AcceptChanges,
+ * so a finder can tell which rows the user altered and put them back with RejectChanges.
  */
 using System.ComponentModel;
 using FENTATIA.ObjectModel;
@@ -13,7 +15,7 @@
 
 namespace FENTATIA.UI.Finder
 {
-    public class GridItemViewModel : INotifyPropertyChanged
+    public class GridItemViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private IIdentificable _current;
 
@@ -57,6 +59,8 @@
 
         #region extra props for specific editors/asks
 
+        // Selection as it was at the last AcceptChanges.
+        private bool _acceptedIsSelected;
         protected bool _isSelected;
         public bool IsSelected
         {
@@ -70,11 +74,15 @@
                 if (_isSelected == value)
                     return;
                 
+                bool wasChanged = IsChanged;
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
-            }
-        }
-
+                OnTrackedFlagChanged(nameof(IsSelectionChanged), wasChanged);
+            }
+        }
+
+        // Inversion as it was at the last AcceptChanges.
+        private bool _acceptedIsInverted;
         protected bool _isInverted;
         public bool IsInverted
         {
@@ -87,8 +95,10 @@
                 if (_isInverted == value)
                     return;
                 
+                bool wasChanged = IsChanged;
                 _isInverted = value;
                 OnPropertyChanged(nameof(IsInverted));
+                OnTrackedFlagChanged(nameof(IsInversionChanged), wasChanged);
             }
         }
 
@@ -117,6 +127,66 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking
+        /// <summary>
+        /// True when IsSelected differs from the last accepted state.
+        /// </summary>
+        public bool IsSelectionChanged { get { return _isSelected != _acceptedIsSelected; } }
+
+        /// <summary>
+        /// True when IsInverted differs from the last accepted state.
+        /// </summary>
+        public bool IsInversionChanged { get { return _isInverted != _acceptedIsInverted; } }
+
+        /// <summary>
+        /// True when either flag differs from the last accepted state. Name is written straight to
+        /// the item and IsInvertible only says what the row permits, so neither is tracked.
+        /// </summary>
+        public bool IsChanged { get { return IsSelectionChanged || IsInversionChanged; } }
+
+        /// <summary>
+        /// Takes the current flags as the state to compare with. Call it once a row has been set up;
+        /// until then the row is compared with both flags cleared.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool selectionWasChanged = IsSelectionChanged;
+            bool inversionWasChanged = IsInversionChanged;
+
+            // Both values are stored before anything is raised, so no listener sees a row that is
+            // only half accepted.
+            _acceptedIsSelected = _isSelected;
+            _acceptedIsInverted = _isInverted;
+
+            if (selectionWasChanged)
+                OnPropertyChanged(nameof(IsSelectionChanged));
+            if (inversionWasChanged)
+                OnPropertyChanged(nameof(IsInversionChanged));
+            if (selectionWasChanged || inversionWasChanged)
+                OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts both flags back to the last accepted state, notifying through their setters.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Inversion goes last, so it is still restored if a listener clears it when the
+            // selection changes.
+            IsSelected = _acceptedIsSelected;
+            IsInverted = _acceptedIsInverted;
+        }
+
+        private void OnTrackedFlagChanged(string comparisonName, bool wasChanged)
+        {
+            // A flag that really changed always flips its own comparison, but IsChanged stays the
+            // same while the other flag still differs.
+            OnPropertyChanged(comparisonName);
+            if (IsChanged != wasChanged)
+                OnPropertyChanged(nameof(IsChanged));
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propName)
